Card effects on a node are only visible as the finished stat values. Nothing can ask how strongly the active cards change a stat, whether any card touches it at all, or how much of the change comes from the owner's cards rather than an opponent's debuff. The UI needs this to mark buffed and debuffed stats.

The cards are also applied one after another, and Space is rounded down after every card. Stacked space cards therefore lose units. All cards that act on a stat should combine into one factor, and Space should be rounded only once.

RecalulateValues works in two phases today. It copies every Orig* value into its current counterpart. Then it calls ApplyCard three times, once each for CardUpgrade, CardBooster and CardDebuff. ApplyCard looks at the card's Effect and changes exactly one stat in place. It divides ProdSpeed and SendSpeed, because those are times. It multiplies Attack, Defense and LineSpeed. It sets Space to (int)(Space * _card.Value), which truncates at that moment.

Two things follow from this shape. First, the combined effect of the cards on a stat never exists as a value. It is folded into the stat step by step, and the only trace left is the final number. A status display that wants to colour a stat green when boosted and red when debuffed would have to rebuild the factor by dividing the current value by the base value. For Space that gives a wrong answer, because the current value has already been truncated. It also cannot tell a stat nobody touched from one where a booster and a debuff cancel out.

Second, the truncation of Space happens once per card. Take OrigSpace 33 with an upgrade and a booster that both have effect SPACE and value 1.5. Today the first card gives 33 * 1.5 = 49.5, truncated to 49. The second gives 49 * 1.5 = 73.5, truncated to 73. The player's two cards together promise a factor of 2.25, and 33 * 2.25 = 74.25 should give 74. One unit is lost purely to the order of operations, and with more slots or odder values the loss grows. The float stats do not suffer much from this, but Space is an int and the container size depends on it. The container checks VirusCount against Data.Space and caps production with Mathf.Min(VirusCount + 1f, Data.Space).

The fix I want changes how the current values come about. Instead of pushing each card into the stats, each stat pulls its combined factor from the cards. A public GetCardFactor(CardData.EffectEnum) returns the product of the values of all active cards that have that effect, or 1 when none has it. RecalulateValues then sets each current value straight from its base. It divides ProdSpeed and SendSpeed by their factor, multiplies Attack, Defense and LineSpeed by theirs, and computes Space as (int)(OrigSpace * factor). That is one truncation, at the end. In the example above the new code yields 74 instead of 73.

I considered keeping ApplyCard and only adding a separate read-only query for the UI. That leaves the same knowledge in two places, a switch in ApplyCard and a second loop over the slots in the query, and they could drift apart. It also does nothing for the Space rounding. Letting RecalulateValues use the same factor the UI reads keeps a single definition of what a card does to a stat, so the displayed factor and the applied factor cannot disagree. The per-card ApplyCard step therefore gives way to two small private static helpers. HasEffect(card, effect) is true when the card is not null and its Effect matches. GetFactor(card, effect) returns the card's Value when HasEffect holds and 1 otherwise.

On top of GetCardFactor I add two queries the UI asks for. GetOwnCardFactor multiplies only CardUpgrade and CardBooster, so the screen can show what the owner gained apart from what an opponent's CardDebuff takes away. HasCardEffect answers whether any active card targets the stat at all. That matters when the factor is exactly 1, either because a card has value 1 or because a booster of 2 meets a debuff of 0.5. In both cases the factor alone cannot tell "touched" from "untouched".

The meaning of the factor has to be documented where it now lives. The comment above ApplyCard explained that 1.5 makes a stat 50 % better and 0.5 halves it, and that the time stats are divided. That explanation moves to GetCardFactor and to the comment above RecalulateValues. The class summary gains a sentence saying that the three slots combine per stat and are applied to the base once. The comment on GetContainerScale stays true, since it still returns Space over OrigSpace and Space still reflects the cards.

For float stats the results stay the same apart from rounding in the last bits. Take OrigAttack 1, an upgrade with ATTACK 1.5 and a debuff with ATTACK 0.5. Today Attack becomes 1 * 1.5 = 1.5 and then 1.5 * 0.5 = 0.75. With the new lines the factor is 1.5 * 0.5 = 0.75 and Attack is 1 * 0.75 = 0.75. In general Orig * a * b versus Orig * (a * b), or Orig / a / b versus Orig / (a * b), can differ by a unit in the last place for awkward values. That is invisible in the StatusBar formatting with one decimal and harmless for the timers in the container.

Edge cases. Cards whose Effect is not one of the six stats did nothing in the old switch, and they still do nothing, because no stat ever asks for their effect. A null slot contributes a factor of 1, as the early return in ApplyCard did before. A card with value 0 on PROD_SPEED or SEND_SPEED divided by zero before and still does, through the combined factor. I leave that alone, because it is not what this work is about. For Space, the only difference from today is rounding. A single card gives exactly the old result, since one truncation of OrigSpace times one value is the same expression as before. Only stacks of two or more space cards can gain the units the old stepwise truncation dropped.

Some things stay unchanged. SetBaseValues still clears the three slots and calls RecalulateValues, so every factor is 1 afterwards and the current values equal the base. Load still reads the six base values in the same order and recalculates. Save still writes only the base values, so the stored format is untouched. The level editor keeps writing Orig* values directly, and the container keeps reading Space and ProdSpeed. None of the public fields change name or type, so every reader of them keeps compiling and gets the same kind of value.

A test should pin several things down. With all slots empty, GetCardFactor returns 1 for every effect and HasCardEffect returns false. With an upgrade and a booster of SPACE 1.5 on OrigSpace 33, Space becomes 74. With a booster of ATTACK 2 and a debuff of ATTACK 0.5, GetCardFactor(ATTACK) is 1, GetOwnCardFactor(ATTACK) is 2 and HasCardEffect(ATTACK) is true. A PROD_SPEED card of 2 on OrigProdSpeed 1 gives ProdSpeed 0.5. The existing card tests, which check whether a taken card ends up in one of the three slots, should not need to change.

The helpers are static and private because they depend only on their arguments, and nothing outside the class needs to ask about a single card. The public queries read the live slot fields rather than a cached result. That way they stay correct even if a caller assigns a card without calling RecalulateValues right away, though the stats themselves still wait for the next recalculation as they do now.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Stats of a node. The Orig* values are the node's base; RecalulateValues derives the current
-	/// values from them and the cards that are active on the node.
+	/// values from them and the cards that are active on the node. The cards of all three slots are
+	/// combined per stat into one factor that is applied to the base value once.
 	/// </summary>
 	public class NodeData : MonoBehaviour
 	{
@@ -45,20 +46,49 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// computes the current values from the base values and the active cards.
+		// computes the current values from the base values and the combined factors of the active
+		// cards. Production and send speed are times, so they are divided by their factor. Space is
+		// rounded down only once, after all cards are combined.
 		//
 		public void RecalulateValues()
 		{
-			ProdSpeed   = OrigProdSpeed;
-			Attack      = OrigAttack;
-			Defense     = OrigDefense;
-			LineSpeed   = OrigLineSpeed;
-			SendSpeed   = OrigSendSpeed;
-			Space       = OrigSpace;
+			ProdSpeed   = OrigProdSpeed / GetCardFactor(CardData.EffectEnum.PROD_SPEED);
+			Attack      = OrigAttack    * GetCardFactor(CardData.EffectEnum.ATTACK);
+			Defense     = OrigDefense   * GetCardFactor(CardData.EffectEnum.DEFENSE);
+			LineSpeed   = OrigLineSpeed * GetCardFactor(CardData.EffectEnum.LINE_SPEED);
+			SendSpeed   = OrigSendSpeed / GetCardFactor(CardData.EffectEnum.SEND_SPEED);
+			Space       = (int)(OrigSpace * GetCardFactor(CardData.EffectEnum.SPACE));
+		}
 
-			ApplyCard(CardUpgrade);
-			ApplyCard(CardBooster);
-			ApplyCard(CardDebuff);
+		//-------------------------------------------------------------------------------------------
+		// returns the combined factor of all active cards with the given effect: 1.5 means the stat
+		// is 50 % better, 0.5 means it is halved, 1 means the active cards do not change it.
+		//
+		public float GetCardFactor(CardData.EffectEnum _effect)
+		{
+			return GetFactor(CardUpgrade, _effect)
+				 * GetFactor(CardBooster, _effect)
+				 * GetFactor(CardDebuff, _effect);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// returns the combined factor of the owner's own cards (upgrade and booster) for the effect,
+		// without the debuff of an opponent.
+		//
+		public float GetOwnCardFactor(CardData.EffectEnum _effect)
+		{
+			return GetFactor(CardUpgrade, _effect) * GetFactor(CardBooster, _effect);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// returns true if at least one active card has the given effect, even if the factors of the
+		// cards cancel each other out.
+		//
+		public bool HasCardEffect(CardData.EffectEnum _effect)
+		{
+			return HasEffect(CardUpgrade, _effect)
+				|| HasEffect(CardBooster, _effect)
+				|| HasEffect(CardDebuff, _effect);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -97,37 +127,20 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// applies the effect of a card: a value of 1.5 makes the stat 50 % better, 0.5 halves it.
-		// Production and send speed are times, so they are divided.
+		// returns the value of a card if it is active and has the given effect, otherwise 1, so
+		// that a card without that effect does not change the combined factor.
 		//
-		private void ApplyCard(CardData _card)
+		private static float GetFactor(CardData _card, CardData.EffectEnum _effect)
 		{
-			if (_card == null)
-			{
-				return;
-			}
+			return HasEffect(_card, _effect) ? _card.Value : 1f;
+		}
 
-			switch (_card.Effect)
-			{
-				case CardData.EffectEnum.PROD_SPEED:
-					ProdSpeed /= _card.Value;
-					break;
-				case CardData.EffectEnum.ATTACK:
-					Attack *= _card.Value;
-					break;
-				case CardData.EffectEnum.DEFENSE:
-					Defense *= _card.Value;
-					break;
-				case CardData.EffectEnum.LINE_SPEED:
-					LineSpeed *= _card.Value;
-					break;
-				case CardData.EffectEnum.SEND_SPEED:
-					SendSpeed /= _card.Value;
-					break;
-				case CardData.EffectEnum.SPACE:
-					Space = (int)(Space * _card.Value);
-					break;
-			}
+		//-------------------------------------------------------------------------------------------
+		// returns true if the card is active and has the given effect.
+		//
+		private static bool HasEffect(CardData _card, CardData.EffectEnum _effect)
+		{
+			return _card != null && _card.Effect == _effect;
 		}
 	}
 }
